Update downloads can take many minutes, and DownloadAsync gives no sign of how far along it is until the whole file is written. Callers should be able to follow progress as bytes arrive, including the expected total when the server states one. Callers that don't care should see no change.

DownloadAsync sends the request with ResponseHeadersRead. On a 200 reply it opens the target with FileMode.Create and hands the whole body to Content.CopyToAsync under the linked limit token. That single call is opaque. Nothing is reported until it returns, yet updates are fetched through this method with a thirty-minute limit, so a long transfer is invisible to whoever started it.

I am adding an optional IProgress parameter at the end of the signature, after cancellation, with a null default. Every existing call passes request, path, timeout and cancellation by position, so those calls compile and behave as they do now. For the report I use a tuple of bytes written so far and a nullable total. SendAsync returns headers, but DownloadAsync returns only the status code, so a caller has no other way to learn Content-Length. I considered wrapping the FileStream in a counting stream and keeping CopyToAsync. That needs a new type for a few lines of work. A plain read/write loop over ReadAsStreamAsync is shorter and stays inside the method.

The loop reads with limit.Token and writes with limit.Token, so the timeout and caller cancellation work as they do today. A failure during the loop still lands in the same catch blocks, which become HttpRequestException or pass cancellation through. I report once before the first read so a caller learns the total even for an empty body. Then I report after each chunk. The total comes from Content.Headers.ContentLength. With automatic decompression the handler probably drops that header for compressed replies, so null is a real case and the tuple allows it. Non-200 replies return before the file or any report, as they do now.

Take a 200 reply with Content-Length 200000 and the 81920-byte buffer, assuming each read fills the buffer. Today the caller gets only 200 at the end. With a progress sink it sees (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), then 200. A test should pin that sequence with a fake handler, check that a missing Content-Length yields null totals, and check that a 404 produces no report and no file.

@@ -64,7 +64,7 @@
 		}
 	}
 
-	public async Task<int> DownloadAsync(HttpRequestMessage request, string path, TimeSpan timeout, CancellationToken cancellation = default)
+	public async Task<int> DownloadAsync(HttpRequestMessage request, string path, TimeSpan timeout, CancellationToken cancellation = default, IProgress<(long Written, long? Total)>? progress = null)
 	{
 		using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
 		limit.CancelAfter(timeout);
@@ -79,7 +79,20 @@
 			}
 			// FileMode.Create truncates any existing file before the body is copied in.
 			await using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-			await response.Content.CopyToAsync(file, limit.Token).ConfigureAwait(false);
+			// Progress reports the bytes written so far, with the total taken from Content-Length
+			// when the reply states one.
+			var total = response.Content.Headers.ContentLength;
+			await using var source = await response.Content.ReadAsStreamAsync(limit.Token).ConfigureAwait(false);
+			var buffer = new byte[81920];
+			long written = 0;
+			progress?.Report((written, total));
+			int count;
+			while ((count = await source.ReadAsync(buffer, limit.Token).ConfigureAwait(false)) > 0)
+			{
+				await file.WriteAsync(buffer.AsMemory(0, count), limit.Token).ConfigureAwait(false);
+				written += count;
+				progress?.Report((written, total));
+			}
 			return (int)HttpStatusCode.OK;
 		}
 		catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
